When a contract query against vo_Contract fails, the exception that reaches the caller says nothing about which query was being run. The statement is put together from registered columns, conditions, extra condition text and a sort, so whoever handles the error has to reconstruct it by hand. We want a failure while running either the plain or the paged query to carry, in the exception's own data, the query details that were sent, including the paging values for the paged form. The exception's type and message must stay as they are, and successful queries must behave exactly as today.

Both Query overloads that take a connection end the same way: they hand text assembled at run time to CSqlServerDataQueryAcess.Run and return the table. Nothing surrounds that call. If Run throws, the exception passes straight through, and the finished text, which existed only as an argument expression, is gone. A database error of this kind usually quotes a fragment near the fault, which is little help when the statement was pieced together from several sources.

The unpaged form makes this easy to see. Its statement is the select part, the where part, a space and v_sort exactly as given, and the comment there already says that v_sort must bring its own ordering clause. Suppose the select part is "select * from vo_Contract with (nolock) ", there are no conditions, and a caller passes "CreateTime" as the sort. The text sent is "select * from vo_Contract with (nolock)  CreateTime", which SQL Server probably rejects as a syntax error. Today the handler receives that error alone. With the new lines it receives the same error, plus a Query.Statement entry holding that whole text, and the missing "order by" is obvious at once.

The paged form is harder to diagnose, because this class never holds a full statement there. It passes the view name, the condition text, the column list, the sort, the page size and the page index as separate arguments, and Run decides how they fit together. So I record the parts rather than inventing a statement that may differ from the one Run executes. For condition text "ID = 5 ", columns "*", sort "CreateTime desc", page size 20 and page index 1, a failure now carries those five values and the view name under separate keys, where at present it carries none of them from here.

The obvious alternative is to wrap the failure in a new exception with a longer message. I decide against it because it changes the type that callers see: a handler that catches SqlException, or reads its error number, would stop matching. Callers in the claim code return the result of Query directly, in both the plain and the paged form, so whatever this class throws travels on through them to code I would have to go and check. Exception.Data exists for exactly this purpose: it lets me attach context while the type and message stay put.

The price of that choice is that the details do not show up by themselves. Exception.Message does not include Data, and neither does the usual ToString text, so a log that writes only those will look the same as before. A handler has to read the entries. I accept that, since the alternative could break handlers that work now, and the keys all share the prefix "Query." so that they are easy to pick out.

Checking the inputs up front is another option, for instance rejecting a sort that lacks "order by" or a condition with blank value text. I don't want to do that here. Whether a given piece of text is acceptable depends on the operator and on what Run does with it, and a guess made in this class could refuse something that works today. Reporting what was sent covers every cause of failure without judging any of them.

I catch Exception rather than SqlException, since these lines do not settle what Run lets out; it may well wrap provider errors in something of its own. A broad catch is harmless here because the block only attaches values and then uses a bare throw, which rethrows the same object and keeps its stack trace back to Run. If Run turns out to swallow some errors and return a table anyway, those cases remain silent, and that would be a matter for Run.

One edge case sits in the attaching step. A few exceptions created by the runtime expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. The small helper therefore checks IsReadOnly and leaves such an exception alone. It assigns through the indexer rather than calling Add, so a key that is already there is overwritten instead of causing an error. The values are strings and integers, which the dictionary accepts without trouble.

In the unpaged form I put the statement in a local before the call, so the text that is run and the text that is reported are the same string. In the paged form the builders are not touched between the call and the catch, so reading them again gives the text that was sent. v_sort is reported as it stands at the call, which is the value Run receives. The entries contain condition values such as customer names, and anyone who starts logging them should bear that in mind.

A test should pin the failing path for both forms. Given a sort naming a column that does not exist, the exception should have the type and message that Run gives it, and its Data should hold Query.Statement for the plain form, or the view, where, columns, sort, page size and page index entries for the paged one. A successful query with the same conditions should return the same rows and the same total count as before.

@@ -7,6 +7,8 @@
  * overloads, and then call a Query overload. Each Query overload reads show and where entries from
  * ParaDescription plus the OtherWhere text, assembles SQL text, and passes it to
  * CSqlServerDataQueryAcess, either as one full statement or as separate parts for a paged run.
+ * When that run throws, the text that was passed is attached to the exception's Data under keys
+ * starting with "Query." and the same exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -536,6 +538,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds one full statement from the registered entries, OtherWhere and v_sort, and runs
+        /// it on the given connection. If the run throws, the exception keeps its type and message
+        /// and carries the statement in Data["Query.Statement"].
+        /// </summary>
         public override DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
         {
             StringBuilder _showpara = new StringBuilder();
@@ -602,8 +609,18 @@
             // The statement is the select part, the where part, a space and v_sort exactly as
             // given. No keyword is added, so v_sort must carry its own ordering clause or be
             // empty.
-            DataTable _dt = CSqlServerDataQueryAcess.Instance().Run(_showpara.ToString() + _wherepara.ToString() + " " + v_sort, v_connection);
-            return _dt;
+            string _sql = _showpara.ToString() + _wherepara.ToString() + " " + v_sort;
+            try
+            {
+                DataTable _dt = CSqlServerDataQueryAcess.Instance().Run(_sql, v_connection);
+                return _dt;
+            }
+            catch (Exception ex)
+            {
+                // A bare throw keeps the exception type and stack trace that callers see.
+                AddQueryDetail(ex, "Query.Statement", _sql);
+                throw;
+            }
         }
 
         /// <summary>
@@ -624,7 +641,9 @@
         /// Instead of one statement, this builds the parts of a paged query separately: a column
         /// list, condition text with no "where" keyword, and a sort text. It passes them with the
         /// view name and paging values to a separate Run overload, which reports the total row
-        /// count through o_allrecord_cnt.
+        /// count through o_allrecord_cnt. If that run throws, the exception keeps its type and
+        /// message and carries each of these parts in Data: Query.View, Query.Where,
+        /// Query.Columns, Query.Sort, Query.PageSize and Query.PageIndex.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, System.Data.SqlClient.SqlConnection v_connection)
         {
@@ -697,8 +716,35 @@
             // Run receives the view name, condition text, column list, sort, page size, page index
             // and connection, and fills o_allrecord_cnt through ref. Page numbering and the row
             // window are decided inside Run.
-            DataTable _dt = CSqlServerDataQueryAcess.Instance().Run("vo_Contract", _wherepara.ToString(), _showpara.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return _dt;
+            try
+            {
+                DataTable _dt = CSqlServerDataQueryAcess.Instance().Run("vo_Contract", _wherepara.ToString(), _showpara.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+                return _dt;
+            }
+            catch (Exception ex)
+            {
+                // The full statement is assembled inside Run, so the parts are reported as passed.
+                AddQueryDetail(ex, "Query.View", "vo_Contract");
+                AddQueryDetail(ex, "Query.Where", _wherepara.ToString());
+                AddQueryDetail(ex, "Query.Columns", _showpara.ToString());
+                AddQueryDetail(ex, "Query.Sort", v_sort);
+                AddQueryDetail(ex, "Query.PageSize", v_pagesize);
+                AddQueryDetail(ex, "Query.PageIndex", v_pageindex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches one detail of a failed query to the exception. Some runtime exceptions have a
+        /// read-only Data dictionary; those are left as they are, so that the original failure is
+        /// not replaced by a second one.
+        /// </summary>
+        private static void AddQueryDetail(Exception v_exception, string v_key, object v_value)
+        {
+            if (!v_exception.Data.IsReadOnly)
+            {
+                v_exception.Data[v_key] = v_value;
+            }
         }
 
     }
